When target columns are set up, a header match for one target field can take the source column that a later field explicitly prefers. The later field then loses its preferred source and ends up empty or on some other column, depending only on field order. The same happens inside a pair group, where a header-matched member can push out the member with a preference. A preferred source should always win over header matching, wherever the field stands in the list. When two preferences clash, the earlier field still wins, and header matching fills only what preferences leave free.

The initial selection happens in a single pass over the target fields. For each field the code asks preferredSource for an index, accepts it if no earlier selector holds that index and no other member of the pair group has a source, and otherwise falls through to header matching. Header matching uses the same two checks. So a field is fully settled, guess included, before the next field's preference has even been asked for.

That is the cause of the problem. The checks look only backwards, at selectors that already exist, and they cannot tell whether an earlier selector got its source from a preference or from a matching header. A guess made early therefore outranks an explicit preference made late. A preference is a deliberate statement about where a field's data comes from, while a header match is only a fallback, so the order of the fields should not decide between the two.

Take fields A and B with no pair group. A returns 0 from preferredSource but its header matches source 1, and B prefers 1. Under the present lines A takes 1 through header matching. Then B finds sourceUsed true, skips its preference, and has to look for some other matching header; if there is none, it stays at 0. With the new lines the preferences are collected first, giving B the index 1. When A reaches header matching, index 1 counts as used, so A goes on to later headers or stays empty, and B gets 1.

The pair group case fails in the same way. Let A and B share a group, with A matching header 3 and B preferring 2. Today A takes 3, pairConflict then becomes true for B, and B's preference is dropped even though source 2 is free. Reserving only the source indexes would not cure this, because the two fields never compete for the same index. The group has to count as occupied as soon as one of its members holds an accepted preference, which is what HasPreferredPairMember answers.

I considered letting a late preference evict an earlier header match, much as a user's choice clears its rivals. That would leave the evicted field without a second chance at a later matching header, unless matching ran again for it. Splitting the loop into two selection passes over finished selectors would also work, but each column's binding is probably set from the selector within the same loop, so more would have to move. Settling the preferences in a small dictionary ahead of the loop leaves the rest of the construction where it is.

The bounds need care. Index 0 means empty, so it is never recorded. An index past the last source entry must not be recorded either: it could not select anything, yet it would block the rest of its pair group and make the field look settled. I therefore accept only indexes above 0 and below sourceItems.Count. A field whose preference is rejected, for range or for a clash, still goes on to header matching as long as automaticOnly is false.

Among preferences nothing shifts: they are considered in field order, the first to claim an index or a group keeps it, and with automaticOnly set the outcome rests on preferences alone, as before. One detail a caller could notice is that preferredSource is now asked for every field before any header is matched, though still once per field. The signature is untouched, so the import window's call to BeallitOszlopokat compiles as it stands. The comments on preference checking and header matching describe the old rule, so they have to change too, and the summary should state the precedence.

Tests should pin the A and B case in both field orders and expect B to hold 1 each time. A second case should use a pair group with a free preferred source, and a third should give two fields the same preference and expect the earlier to win. An out-of-range preference on one pair member should leave the other free to match by header. Finally, a field whose first matching header is reserved should be seen to take its next matching one.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Célmezőnként forrásoszlop-választót és célparaméter oszlopot állít be.
-    /// preferredSource a választó indexét adja (0 = üres, n = n-edik forrásoszlop).
+    /// preferredSource a választó indexét adja (0 = üres, n = n-edik forrásoszlop);
+    /// ez a célmezők sorrendjétől függetlenül elsőbbséget élvez az automatikus egyeztetéssel szemben.
     /// autoMatch(target, normalizedHeader) a normalizált fejlécek alapján egyeztet;
     /// automaticOnly esetén ez az automatikus egyeztetés nem fut.
     /// </summary>
@@ -192,6 +193,27 @@
         // Oszlopállapotok a kötési jelöléshez.
         var columnStates =
             new List<(DataGridTextColumn Column, ComboBox Combo, string? PairGroup)>();
+
+        // Preferences are settled for all fields before any header matching, so a match can never
+        // take a source or a pair group that another field's preference claims. Among clashing
+        // preferences the earlier field wins.
+        var preferredIndexes = new Dictionary<string, int>();
+
+        bool HasPreferredPairMember(string fieldName)
+        {
+            var group = pairGroup?.Invoke(fieldName);
+            return group != null && preferredIndexes.Keys.Any(key => key != fieldName && pairGroup!(key) == group);
+        }
+
+        foreach (var fieldName in targetFields)
+        {
+            int index = preferredSource(fieldName);
+            if (index > 0 && index < sourceItems.Count
+                && !preferredIndexes.ContainsValue(index) && !HasPreferredPairMember(fieldName))
+            {
+                preferredIndexes[fieldName] = index;
+            }
+        }
 
         foreach (var targetField in targetFields)
         {
@@ -242,24 +264,16 @@
             comboBoxesByTargetField[targetField] = comboSource;
             columnStates.Add((targetColumn, comboSource, targetFieldPairGroup));
 
-            // The preferred index is checked only against earlier selectors: Take(Count - 1)
-            // excludes the current one. If field A already holds index 2 and field B also prefers
-            // 2, B stays empty and falls through to header matching; the same happens when another
-            // member of B's pair group already has a source.
-            int profileSourceIndex = preferredSource(targetField);
-            if (profileSourceIndex > 0)
-            {
-                bool sourceUsed = allComboBoxes.Take(allComboBoxes.Count - 1).Any(cb => cb.SelectedIndex == profileSourceIndex);
-                bool pairConflict = targetFieldPairGroup != null && comboBoxesByTargetField.Any(kvp => kvp.Key != targetField && pairGroup!(kvp.Key) == targetFieldPairGroup && kvp.Value.SelectedIndex > 0);
-                if (!sourceUsed && !pairConflict)
-                {
-                    comboSource.SelectedIndex = profileSourceIndex;
-                }
+            // Only accepted preferences are in the dictionary; a field whose preference clashed
+            // with an earlier one stays empty here and falls through to header matching.
+            if (preferredIndexes.TryGetValue(targetField, out int preferredIndex))
+            {
+                comboSource.SelectedIndex = preferredIndex;
             }
 
             // Header matching runs only when nothing was preselected and automaticOnly is false;
-            // it scans source headers in order and takes the first match that passes the same
-            // used-source and pair-group checks.
+            // it scans source headers in order and takes the first match whose source and pair
+            // group are free, counting the preferences of later fields as taken.
             if (comboSource.SelectedIndex <= 0 && !automaticOnly)
             {
                 // Normalizált fejlécek alapú egyeztetés
@@ -269,9 +283,11 @@
                     if (autoMatch(targetField, normalizedHeader))
                     {
                         // Ellenőrizzük, hogy ez a forrás nem volt-e már kiválasztva!
-                        bool sourceUsed = allComboBoxes.Take(allComboBoxes.Count - 1).Any(cb => cb.SelectedIndex == i);
+                        bool sourceUsed = preferredIndexes.ContainsValue(i)
+                            || allComboBoxes.Take(allComboBoxes.Count - 1).Any(cb => cb.SelectedIndex == i);
                         // Egy párcsoportból csak egy tag kaphat forrást.
-                        bool pairConflict = targetFieldPairGroup != null && comboBoxesByTargetField.Any(kvp => kvp.Key != targetField && pairGroup!(kvp.Key) == targetFieldPairGroup && kvp.Value.SelectedIndex > 0);
+                        bool pairConflict = HasPreferredPairMember(targetField)
+                            || (targetFieldPairGroup != null && comboBoxesByTargetField.Any(kvp => kvp.Key != targetField && pairGroup!(kvp.Key) == targetFieldPairGroup && kvp.Value.SelectedIndex > 0));
                         if (!sourceUsed && !pairConflict)
                         {
                             comboSource.SelectedIndex = i;
